The window action tests for the system administrator are too coarse. One test covers role export and restore, the XPO logger and mail sending, and another covers schema repair and model saving, so an early failure hides everything after it. They also miss cases: nothing checks that an unmarked role stays out of the export and is untouched by the restore, or that schema update and model saving can be run twice. Each concern should fail on its own, these cases should be covered, and every existing check should remain.

The first window test does three unrelated jobs in a row. It exports and restores roles, flips the logger caption twice, and then asks for mail to be sent while mail is disabled. xUnit stops a test at its first failed assertion, so a broken role restore means the logger and mail checks never run. The long method name, which lists all three jobs, already shows that it is more than one test.

The second window test has the same shape with two jobs. It deletes the type record for Metric, runs UpdateSchemaAction and looks for the record, then changes a caption and saves the model differences. Those two steps share only the database, the application and the window with its controller. If the schema action breaks, nothing is learned about model saving, although saving does not rely on the deleted record at all.

I therefore want one test per concern: role export and restore, the logger, mail, schema repair and model saving. Export and restore stay together because the restore needs the exported file, and splitting them would mean running the export twice for no gain. The other concerns have no such link, so each gets a fresh database and its own application.

Five tests would repeat the same three setup statements: create the controller, build the window around it, and set a root list view. I move them into one private generic helper that takes the application and the type whose list view is shown. It returns the window, so that each test still disposes it with a using declaration, and hands the controller back through an out parameter. A tuple would also work, but it sits awkwardly with using, since the window would have to be named a second time just to be disposed.

A shared fixture or constructor would be the other way to remove the repetition. I decide against it because the tests differ in what happens before the window opens. The schema test deletes a record before the application exists, and the model test registers its difference store before the controller is created. Keeping setup inside each test leaves that order readable, and the helper covers only the part that really is identical.

Splitting alone does not close the gaps in coverage. The role test marks one role as a system object and says in its comment that this is what gets it exported, yet it only checks that the file contains that role's code. An action that exported every role would satisfy that. So I add a second role with the code ORDINARY and the mark explicitly false, and require that the file does not contain that code.

Take that faulty action as a concrete input. The export then holds both the marked role's code and ORDINARY. The present assertion looks for the first code, finds it and passes. With the new lines the same text still passes the first assertion but fails the second. With a correct export, ORDINARY is absent and both pass. The code is in capitals and the comparison is case-sensitive, so ordinary prose in the file is unlikely to trip it.

The same role helps on the way back. After the export I rename the marked role to "Renamed" and the other to "Kept". The restore must return the first to its stored name and leave the second at "Kept". That catches a restore that resets roles it has no data for, which the present check on one role cannot notice. The existing lookup by code with Single stays, so a restore that duplicates the marked role still fails too.

For the logger, the present lines check the caption only after the first and second runs. Suppose the action started out with the caption "XPO Logger": the first run gives "Disable XPO Logger", the second gives "Enable XPO Logger", and today's test passes although an administrator would first see the wrong text. Checking for "Enable XPO Logger" before any run makes that case fail. The existing comment already says that two runs return the caption to that text, so I am pinning a stated expectation.

The mail test gets a similar starting check. Today it only requires that the disabled-mail message is among the application's messages after the action. If the message were produced by merely opening the window, that would pass without the action doing anything. Requiring its absence first ties the message to the action. I keep the role list view for the logger and mail tests, because that is the view under which both actions run now.

Schema repair is something an administrator may well trigger more than once, so the second run deserves a check. The first run keeps its existing assertion that the record is found. Then the action runs again, and a collection filtered by the same criteria must hold exactly one record. FindObject cannot show this, because it returns a single object whether one or several match, while Single over the collection fails for zero and for two.

Model saving gets the same treatment with two different captions. The first save stores "First caption", the second stores "Measured values", and the checks that follow still ask for a single difference in the "Win" context and for the later caption in its XML. If a second save added another record, the existing Single would now throw; if it kept the old content, the caption check would fail. With only one save, as today, neither mistake can show up.

Some things rest on code elsewhere. The new role is built with the unit of work's session, and I expect PermissionPolicyRole to accept that and to allow its code to be set, since persistent classes here probably all follow that pattern; it should be confirmed by compiling. The schema test also no longer registers a model difference store. I expect UpdateSchemaAction not to need one, because its visible effect is on type records, but that is worth confirming on the first run.

The price is three more databases and applications created per run, which I accept for failures that name the broken action. Only the test names change from the outside, and the new ones say what each test covers. No existing assertion is dropped: each moves with the action it belongs to, and the new ones stand beside it. A good manual check is to break one action on purpose and see that only its own test goes red.

@@ -26,13 +26,11 @@
 public class SysAdminTests
 {
     [Fact]
-    public void WindowActionsSerializeAndRestoreRolesToggleTheXpoLoggerAndSendNoMailWhileDisabled()
+    public void SystemRoleActionsExportOnlySystemRolesAndRestoreTheirNames()
     {
         var factory = CreateDatabase();
         using var application = CreateApplication(factory);
-        var controller = application.CreateController<SysAdminWindowController>();
-        using var window = new Window(application, TemplateContext.ApplicationWindow, [controller], true);
-        window.SetView(application.CreateListView(application.CreateObjectSpace(typeof(PermissionPolicyRole)), typeof(PermissionPolicyRole), true));
+        using var window = OpenWindow<PermissionPolicyRole>(application, out var controller);
         string code, name;
         using (var uow = factory.CreateUnitOfWork())
         {
@@ -40,18 +38,23 @@
             // it. Its code and original name are kept for the checks after the restore.
             var role = uow.Query<PermissionPolicyRole>().OrderBy(r => r.Code).First();
             (code, name, role.IsSystemObject) = (role.Code, role.Name, true);
+            // The second role is not a system object, so neither action may touch it.
+            _ = new PermissionPolicyRole(uow.Session) { Code = "ORDINARY", Name = "Ordinary", IsSystemObject = false };
             uow.CommitChanges();
         }
 
         ((SimpleAction)controller.Actions["SerializeSystemRolesAction"]).DoExecute();
-        // application.Folder must hold exactly one file, and that file must contain the role's
-        // code.
-        Assert.Contains(code, File.ReadAllText(Assert.Single(Directory.GetFiles(application.Folder))));
+        // application.Folder must hold exactly one file, and that file must contain the system
+        // role's code but not the ordinary role's.
+        var export = File.ReadAllText(Assert.Single(Directory.GetFiles(application.Folder)));
+        Assert.Contains(code, export);
+        Assert.DoesNotContain("ORDINARY", export);
         using (var uow = factory.CreateUnitOfWork())
         {
-            // The rename is committed, so the deserialize action must bring back the serialized
-            // name.
+            // Both renames are committed, so the deserialize action must bring back the
+            // serialized name and leave the ordinary role's new name alone.
             uow.Query<PermissionPolicyRole>().Single(r => r.Code == code).Name = "Renamed";
+            uow.Query<PermissionPolicyRole>().Single(r => r.Code == "ORDINARY").Name = "Kept";
             uow.CommitChanges();
         }
 
@@ -59,20 +62,40 @@
         using (var uow = factory.CreateUnitOfWork())
         {
             Assert.Equal(name, uow.Query<PermissionPolicyRole>().Single(r => r.Code == code).Name);
+            Assert.Equal("Kept", uow.Query<PermissionPolicyRole>().Single(r => r.Code == "ORDINARY").Name);
         }
+    }
+
+    [Fact]
+    public void XpoLoggerActionFlipsItsCaptionWithEachExecution()
+    {
+        var factory = CreateDatabase();
+        using var application = CreateApplication(factory);
+        using var window = OpenWindow<PermissionPolicyRole>(application, out var controller);
+        Assert.Equal("Enable XPO Logger", controller.XpoLoggerAction.Caption);
 
         controller.XpoLoggerAction.DoExecute();
         // Each execution flips the caption, so two runs return it to "Enable XPO Logger".
         Assert.Equal("Disable XPO Logger", controller.XpoLoggerAction.Caption);
         controller.XpoLoggerAction.DoExecute();
         Assert.Equal("Enable XPO Logger", controller.XpoLoggerAction.Caption);
+    }
+
+    [Fact]
+    public void SendAllEmailMessagesActionReportsThatMailSendingIsDisabled()
+    {
+        var factory = CreateDatabase();
+        using var application = CreateApplication(factory);
+        using var window = OpenWindow<PermissionPolicyRole>(application, out var controller);
+        // Opening the window alone must not report anything about mail.
+        Assert.DoesNotContain("Email sending is disabled in the configuration!", application.Messages);
 
         ((SimpleAction)controller.Actions["SendAllEmailMessagesAction"]).DoExecute();
         Assert.Contains("Email sending is disabled in the configuration!", application.Messages);
     }
 
     [Fact]
-    public void UpdateSchemaActionWritesMissingTypeRecordsAndSaveModelActionStoresTheModelDifferences()
+    public void UpdateSchemaActionWritesMissingTypeRecordsOnlyOnce()
     {
         var factory = CreateDatabase();
         var criteria = CriteriaOperator.Parse("TypeName = ?", typeof(Metric).FullName);
@@ -84,12 +107,7 @@
         }
 
         using var application = CreateApplication(factory);
-        // The "Win" context registered here is the ContextId the stored difference is looked up
-        // by.
-        XafApplicationHelper.RegisterModelDifferenceStore(application, "Win");
-        var controller = application.CreateController<SysAdminWindowController>();
-        using var window = new Window(application, TemplateContext.ApplicationWindow, [controller], true);
-        window.SetView(application.CreateListView(application.CreateObjectSpace(typeof(Metric)), typeof(Metric), true));
+        using var window = OpenWindow<Metric>(application, out var controller);
 
         ((SimpleAction)controller.Actions["UpdateSchemaAction"]).DoExecute();
         using (var uow = factory.CreateUnitOfWork())
@@ -97,8 +115,30 @@
             Assert.NotNull(uow.Session.FindObject<XPObjectType>(criteria));
         }
 
+        // The second run finds the record in place and must not add another one.
+        ((SimpleAction)controller.Actions["UpdateSchemaAction"]).DoExecute();
+        using (var uow = factory.CreateUnitOfWork())
+        {
+            Assert.Single(new XPCollection<XPObjectType>(uow.Session, criteria));
+        }
+    }
+
+    [Fact]
+    public void SaveModelActionKeepsTheLatestModelDifferencesInOneRecord()
+    {
+        var factory = CreateDatabase();
+        using var application = CreateApplication(factory);
+        // The "Win" context registered here is the ContextId the stored difference is looked up
+        // by.
+        XafApplicationHelper.RegisterModelDifferenceStore(application, "Win");
+        using var window = OpenWindow<Metric>(application, out var controller);
+        var action = (SimpleAction)controller.Actions["SaveApplicationModelToStoreAction"];
+
+        application.Model.Views["Metric_ListView"]!.Caption = "First caption";
+        action.DoExecute();
+        // The second save must update the stored difference instead of adding another one.
         application.Model.Views["Metric_ListView"]!.Caption = "Measured values";
-        ((SimpleAction)controller.Actions["SaveApplicationModelToStoreAction"]).DoExecute();
+        action.DoExecute();
         using var check = factory.CreateUnitOfWork();
         var difference = check.Query<ModelDifference>().Single(d => d.ContextId == "Win");
         // The difference is stored under the current security user's id.
@@ -138,4 +178,13 @@
         action.RegisterSavedObjectSpaceCriteria();
         Assert.True(action.Enabled);
     }
+
+    /// <summary>Opens a main window with the window controller and a root list view of the given type.</summary>
+    private static Window OpenWindow<T>(XafApplication application, out SysAdminWindowController controller)
+    {
+        controller = application.CreateController<SysAdminWindowController>();
+        var window = new Window(application, TemplateContext.ApplicationWindow, [controller], true);
+        window.SetView(application.CreateListView(application.CreateObjectSpace(typeof(T)), typeof(T), true));
+        return window;
+    }
 }
